When the rolled difficulty has no pattern in the list an area draws from, the area is disabled and only a warning is logged. A level with few ambush patterns can therefore lose enemies that its designer expected. Designers should be able to set, in the inspector, how far from the rolled difficulty a replacement pattern may lie. The closest available difficulty should be used, and the lower one if two are equally close. An exact match must always win. By default nothing may change: areas without an exact match stay disabled and the warning stays.

Today GetRandomPattern walks the partitions of the chosen list and accepts only an entry whose pPair1 equals the rolled difficulty. If the loop ends without a match, it logs the "THERE IS NO SUITABLE PATTERN!!!" warning and returns null. The comment there says that a null result makes LoadingData disable the area. One missing combination of difficulty and ambush use therefore costs the level a whole spawn area.

The cause is that the roll and the content are independent. The difficulty is passed in without regard to which difficulties the chosen list contains, and the ambush list is filled separately from the prespawned one, from the pUsedForAmbush flag. A designer can easily have Hard patterns for prespawned areas and none for ambushes. Nothing in the component lets them say that an Easy ambush is better than no ambush.

I want a limit rather than a plain on/off switch. A switch would let the selection jump from one end of the difficulty scale to the other, which may be worse than an empty area. An integer max_difficulty_shift_ covers both needs: 0 means exact matches only, and a larger value widens the search by that much. It sits next to champion_chance_ as another serialized tuning value with a Range attribute.

The default has to be 0. Existing scenes have no stored value for the field, so they should load with the initializer's 0 and behave as they do now. The cave example adds this component from code and fills in difficulty_chances_ with a single easy entry; it never sets the new field, so it also keeps exact matching.

One alternative is to roll the difficulty again until a match turns up. That would distort the configured weights without respecting how close the difficulties are, and it would never end if the list had no difficulty that can be rolled. Another is to restrict the roll to difficulties present in the list, but that hides gaps even for designers who want to see the warning. Resolving the gap after the roll keeps the weights meaningful and needs only the partitions that already exist.

I put the search in its own method, FindClosestPartition, which returns a partition index or -1. It measures distance as the absolute difference of the enum values. The best distance starts at max_difficulty_shift_ + 1 and the comparison is strict, so a distance equal to the limit is accepted and anything larger is not. The index is enough for the caller, because the start of a run is one past pPair2 of the previous partition, or 0 for the first partition. The running startIndex of the present loop is then no longer needed.

For the first example I take Easy as 0 and Hard as 1, and an ambush list with two Easy patterns, so its only partition is (Easy, 1). The roll gives Hard. The present loop sees that Easy is not Hard, moves startIndex to 2, leaves the loop and returns null after the warning. With the limit at 0, the new search starts with a best distance of 1, finds distance 1, rejects it and returns -1, so the result is the same null. With the limit at 1, the best distance starts at 2, distance 1 is accepted, and the draw is Range(0, 2), which gives one of the two Easy patterns.

The second example checks that an exact match is not disturbed. With partitions (Easy, 1) and (Hard, 2), a Hard roll and the limit at 1, the search first takes Easy at distance 1 and then replaces it with Hard at distance 0. The start index is 2 and the draw is Range(2, 3), which returns index 2. The present lines make exactly the same call for that roll. In both versions a successful pick makes a single Random.Range call, so the default setting does not alter the sequence of random numbers in this method.

Ties need a fixed rule. If the values 0 and 2 are present and 1 is rolled, both partitions lie at distance 1. The lists are sorted by ascending pDifficulty, so the lower value comes first, and the strict comparison keeps it. I prefer that direction because an encounter slightly too easy is a milder surprise than one too hard. This makes the ascending order matter for more than contiguous runs, so the comment above the two Sort calls should say so.

The distance is only as good as the numbering of EnemyPatternDifficulty. If its values are consecutive, which is probably the case, one unit means one step of difficulty. If they have gaps, the limit counts those gaps too, and that should be checked before anyone tunes the value. For that reason the field's comment speaks of enum values and not of steps.

Some cases still end in a disabled area on purpose. An empty ambush list has no partitions, so the search returns -1 whatever the limit is, and the warning still appears. I do not let an ambush area borrow from the prespawned list, because the ambush flag on a pattern is a separate decision by the designer. The warning text stays as it is, and it is simply not reached when a replacement is found. The comment above it and the one at the top of the file need to mention the new limit.

A test should pin down the default first: a limit of 0 with no exact match gives null, and an exact match draws only from its own run. Then it should cover a distance equal to the limit, a distance one beyond it, an exact match beside a close neighbour, and a tie that goes to the lower value. A run that is not the first in the list deserves its own case, with enough draws to see both its first and its last pattern, because the start index is now computed differently.

@@ -3,7 +3,8 @@
  * data loads. It splits the configured patterns into ambush and prespawned lists sorted by
  * difficulty, and records where each difficulty's run ends. For each area it finds the room, rolls
  * ambush against the area's chance, rolls a weighted difficulty and picks a random pattern of it.
- * Areas in rooms whose SmithTileContainerData forbids enemies, or with no matching pattern, are
+ * If that difficulty has no pattern, the closest one within max_difficulty_shift_ is used instead.
+ * Areas in rooms whose SmithTileContainerData forbids enemies, or with no pattern in reach, are
  * disabled. The instance is exposed as sSingleton between load and unload.
  */
 using Valrarel;
@@ -43,6 +44,15 @@
         private float champion_chance_ = 0.02f;
 
         /// <summary>
+        /// Largest allowed difference, in EnemyPatternDifficulty values, between the rolled
+        /// difficulty and the one a pattern is taken from when the rolled one has no pattern.
+        /// With 0 only exact matches count, and an area without one is disabled.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private int max_difficulty_shift_ = 0;
+
+        /// <summary>
         /// Rebuilt from patterns_ on each load; a pattern flagged for both uses appears in both
         /// lists.
         /// </summary>
@@ -207,7 +217,8 @@
             }
 
             // Sorting by the enum value makes each difficulty a contiguous run, which the
-            // partitions and GetRandomPattern rely on.
+            // partitions and GetRandomPattern rely on. The ascending order also decides ties in
+            // FindClosestPartition in favour of the lower difficulty.
             ambush_patterns_.Sort((EnemySpawnPattern p1, EnemySpawnPattern p2) => { return p1.pDifficulty.CompareTo(p2.pDifficulty); });
             prespawned_patterns_.Sort((EnemySpawnPattern p1, EnemySpawnPattern p2) => { return p1.pDifficulty.CompareTo(p2.pDifficulty); });
         }
@@ -245,30 +256,53 @@
             List<EnemySpawnPattern> pattern_list = is_ambush ? ambush_patterns_ : prespawned_patterns_;
             List<Pair<EnemyPatternDifficulty, int>> pattern_list_partitions = is_ambush ? ambush_pattern_partitions_ : prespawned_pattern_partitions_;
 
-            int startIndex = 0;
-
-            // startIndex holds the first index of the current run, one past the previous
-            // partition's last index.
-            for (int i = 0; i < pattern_list_partitions.Count; i++)
-            {
-                if (pattern_list_partitions[i].pPair1 == difficulty)
-                {
-                    // The int overload of Random.Range excludes its upper bound, so adding one
-                    // makes the run's last pattern eligible. Example: partitions (Easy, 1) and
-                    // (Hard, 2) with Hard give Range(2, 3), which returns index 2.
-                    return pattern_list[UnityEngine.Random.Range(startIndex, pattern_list_partitions[i].pPair2 + 1)];
-                }
-                else
-                {
-                    startIndex = pattern_list_partitions[i].pPair2 + 1;
-                }
-            }
-
-            // A null result makes LoadingData disable the area.
+            int partition_index = FindClosestPartition(pattern_list_partitions, difficulty);
+
+            if (partition_index >= 0)
+            {
+                // The run starts one past the previous partition's last index.
+                int startIndex = partition_index > 0 ? pattern_list_partitions[partition_index - 1].pPair2 + 1 : 0;
+
+                // The int overload of Random.Range excludes its upper bound, so adding one
+                // makes the run's last pattern eligible. Example: partitions (Easy, 1) and
+                // (Hard, 2) with Hard give Range(2, 3), which returns index 2.
+                return pattern_list[UnityEngine.Random.Range(startIndex, pattern_list_partitions[partition_index].pPair2 + 1)];
+            }
+
+            // No difficulty within max_difficulty_shift_ has a pattern. A null result makes
+            // LoadingData disable the area.
             LogUtility.Log("SMITH", "THERE IS NO SUITABLE PATTERN!!! (difficulty=" + difficulty + ", is_ambush=" + is_ambush + ")", LogTypeEnum.Warning);
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the partition whose difficulty is closest to the given one, or -1
+        /// when none lies within max_difficulty_shift_. An exact match has distance 0, so it
+        /// always wins.
+        /// </summary>
+        int FindClosestPartition(List<Pair<EnemyPatternDifficulty, int>> partitions, EnemyPatternDifficulty difficulty)
+        {
+            int closest_index = -1;
+
+            // Starting one above the limit lets the strict comparison accept a distance equal to
+            // the limit and nothing beyond it.
+            int closest_distance = max_difficulty_shift_ + 1;
+
+            for (int i = 0; i < partitions.Count; i++)
+            {
+                int distance = Mathf.Abs((int)partitions[i].pPair1 - (int)difficulty);
+
+                // On a tie the earlier partition stays, which is the lower difficulty.
+                if (distance < closest_distance)
+                {
+                    closest_distance = distance;
+                    closest_index = i;
+                }
+            }
+
+            return closest_index;
+        }
+
         protected override void UnloadingData(SceneExitModeEnum exit_mode)
         {
             sSingleton = null;
